The view that builds the satellite tabs in code has become hard to work on. Every tab, with all its circles, labels, list, chart and legend, is built inside one long routine. The four compass-degree labels on the sky view repeat the same five steps each. The legend grid declares three rows but places its last two entries in a fourth row it never defines. I want each tab built on its own and the repeated label code written once. The legend should declare every row it uses. What users see, and the order of the tabs, must not change.

Today `InitializeComponent` does almost everything. It creates `SkyDrawLayout`, binds the page title, applies the `ContentPageStyle` style and sets a new `SkyPlotViewModel` as binding context. Then it builds the sky, groups and SNR tabs one after another, adding each to `Children` as soon as that tab is finished. The only construction code already pulled out is the legend, through `CreateLegendGrid` and `AddLegendItem`, which both the sky and SNR tabs use. Everything else sits in one method body of roughly a hundred lines. Changing one tab means scrolling past the other two and being careful not to disturb their locals.

The sky tab is the worst part. The four compass markers `north`, `east`, `south` and `west` are each a new `Label`, a `SetLayoutBounds` call with a `Rectangle` of width and height -1, a `SetLayoutFlags` call with `PositionProportional`, a `Text` assignment and an add to `SkyDrawLayout`. Only the text and the two position numbers differ between them: "0°" at (.5, 0.025), "90°" at (.975, .5), "180°" at (.5, .975) and "270°" at (.02, .5). That is twenty lines for four facts. The duplication also invites a typo in one copy, such as the wrong flag or the wrong layout.

The legend has a real inconsistency. `CreateLegendGrid` adds three `RowDefinition`s and two `ColumnDefinition`s. It then calls `AddLegendItem` with rows 0 through 3, so IRNSS and Other go to row 3, the fourth row, which is never declared. The Xamarin.Forms grid probably makes up the missing row when it lays out children, with a default definition like the three declared ones. That would explain why the legend shows up at all. Still, relying on that is accidental, and anyone who reads the three declarations would expect three rows of items. Declaring a fourth plain `RowDefinition` makes the count match the calls. If the grid already fills the gap with a default definition, the layout does not change. The comment above the calls should say there are four rows, so the arithmetic is clear at a glance.

For the structure I keep `InitializeComponent` as the entry point. The constructor in the code-behind calls it with no arguments, so its name and signature must stay. It keeps the page-level setup as is: creating `SkyDrawLayout` first, then the title binding, the style and the binding context, in that order. After that it adds three tabs, each returned by its own builder: `CreateSkyTab`, `CreateGroupsTab` and `CreateSnrTab`. Each call is made inside `this.Children.Add (...)`, so each tab is still fully built before it is added. The next tab's construction still starts only after the previous tab is in `Children`. That keeps the exact sequence the current code follows. The existing summary on `InitializeComponent`, saying the tabs are built in order and the view model is set first, stays true as written.

The builders return `ContentPage` and are instance methods, not static like the legend helpers. The sky builder needs the `SkyDrawLayout` field, which the code-behind probably also draws satellites into. The groups builder passes `this` into `templateLoader.parentValues` and assigns `templateLoader.root = this`. Making them static would mean passing the page in as a parameter for no gain. The bodies keep their current locals and statements: `StackLayoutSky`, the two `Circle`s with sizes 1 and 0.8, `groupList` bound to "SatelliteGroups", the `SatelliteGroupTemplate` loader, and the three-row `GridSatData` with the bound `PlotView`. Only the final `this.Children.Add (...)` in each becomes a `return`.

I considered splitting only the sky tab and leaving the rest inline, because that is where the repetition is. But then `InitializeComponent` would be half orchestration and half construction, which is the same awkwardness in a smaller form. One builder per tab matches how the file already treats the legend, and it gives each tab a short doc comment of its own.

For the compass markers I add a static `AddCompassLabel` that takes the target `AbsoluteLayout`, the text and the x and y proportions. It performs the same four steps in the same order as the current copies: bounds, flags, text, then add. The -1 width and height stay, because they let the label size itself while only the position is proportional. A short comment says so, since the magic -1 is otherwise unexplained. The sky builder then calls it four times with the current values. The layout is passed as a parameter rather than read from the field inside the helper, so the helper stays static and sits naturally beside `AddLegendItem`.

Take the east marker as an example. Today it becomes a `Label` whose bounds are `Rectangle (.975, .5, -1, -1)`, with `PositionProportional` flags and text "90°", added to `SkyDrawLayout` after `north`. With the helper, `AddCompassLabel (SkyDrawLayout, "90°", .975, .5)` produces the same rectangle, flags and text, and it is called second, so the child order in the layout is unchanged. The circles are still added before the labels, so the labels keep drawing on top of them.

For the legend, take the SNR tab's copy. Today the grid declares three rows, and the IRNSS and Other items ask for row 3. With the new lines it declares four rows, and the same eight `AddLegendItem` calls land in the same cells. The sky tab's copy behaves the same, since both come from `CreateLegendGrid` and only the margins differ: (40, 10, 40, 0) for the sky tab and (40, 10, 40, 10) for the SNR tab.

Nothing a caller relies on changes. `Skyplot` is still constructed with no arguments, and the survey page still pushes it with `new Skyplot()`. The page keeps the same three tabs with the same translated titles "skyplot", "satellite_status" and "satellite_snr". The bindings to "Title", "SatelliteGroups" and "PlotModel" are untouched, and `SkyDrawLayout` is still assigned before anything uses it. All resource keys passed to `GetResource` are the same, so no new missing-key risk appears. The strings passed to `Translate` are unchanged as well.

The edge case to watch is ordering. If `CreateSkyTab` ran before `SkyDrawLayout` was created, it would add circles to a null field. The creation stays the first statement of `InitializeComponent`, and the builder's doc comment says it depends on that. Another is `parentValues` in the groups tab. It must still list `groupTemplate`, `groupList`, `satScroll`, `groupsTab` and `this` in that order, because the template loader probably indexes into it. Those lines move into the builder unchanged.

The file's header comment describes the page as built in code, with a shared legend and shared lookup helpers. I extend it with one sentence saying that each tab has its own builder and the compass labels share a helper, so the overview matches the new shape.

A test for this view would construct `Skyplot` with test resources and check a few things. It would check three children titled by the three translation keys, and that the first tab's `SkyDrawLayout` holds two circles followed by four labels with texts "0°", "90°", "180°", "270°" at the four positions above. It would also check that each legend grid has four row definitions with items in rows 0 to 3, and that the SNR grid's legend sits in row 2. Those checks would catch any slip in how the statements were moved.

The braces for the new methods follow the helpers further down, with the opening brace on its own line and a space before the parameter list. Indentation stays tabs, matching the surrounding members.

@@ -2,7 +2,8 @@
  * Builds a three-tab satellite view entirely in code. Every tab binds to one shared view model.
  * The sky tab draws two nested circles with compass-degree labels. The groups tab fills a list
  * from a data template. The SNR tab hosts an OxyPlot chart. The sky and SNR tabs reuse one legend
- * grid, and every colour, style and string comes through the two lookup helpers.
+ * grid, and every colour, style and string comes through the two lookup helpers. Each tab is
+ * built by its own method, and the four compass-degree labels share one placement helper.
  */
 using ElleLin.ViewModels;
 using Xamarin.Forms;
@@ -24,7 +25,18 @@
 			this.Style = (Style)GetResource ("ContentPageStyle");
 			this.SetValue (BindableObject.BindingContextProperty, new SkyPlotViewModel());
 
-			// Sky view tab
+			this.Children.Add (CreateSkyTab ());
+			this.Children.Add (CreateGroupsTab ());
+			this.Children.Add (CreateSnrTab ());
+		}
+
+		/// <summary>
+		/// Builds the sky view tab: the full and 80% circles drawn into SkyDrawLayout, the four
+		/// compass-degree labels and the legend below. InitializeComponent creates SkyDrawLayout
+		/// before calling this.
+		/// </summary>
+		private ContentPage CreateSkyTab ()
+		{
 			var skyTab = new ContentPage();
 			skyTab.Title = Translate ("skyplot");
 			var StackLayoutSky = new StackLayout();
@@ -38,35 +50,26 @@
 			skyinner.Size = 0.8;
 			skyinner.BackgroundColor = (Color)GetResource ("pure_white");
 			SkyDrawLayout.Children.Add (skyinner);
-			var north = new Label();
-			AbsoluteLayout.SetLayoutBounds (north, new Rectangle (.5, 0.025, -1, -1));
-			AbsoluteLayout.SetLayoutFlags (north, AbsoluteLayoutFlags.PositionProportional);
-			north.Text = "0°";
-			SkyDrawLayout.Children.Add (north);
-			var east = new Label();
-			AbsoluteLayout.SetLayoutBounds (east, new Rectangle (.975, .5, -1, -1));
-			AbsoluteLayout.SetLayoutFlags (east, AbsoluteLayoutFlags.PositionProportional);
-			east.Text = "90°";
-			SkyDrawLayout.Children.Add (east);
-			var south = new Label();
-			AbsoluteLayout.SetLayoutBounds (south, new Rectangle (.5, .975, -1, -1));
-			AbsoluteLayout.SetLayoutFlags (south, AbsoluteLayoutFlags.PositionProportional);
-			south.Text = "180°";
-			SkyDrawLayout.Children.Add (south);
-			var west = new Label();
-			AbsoluteLayout.SetLayoutBounds (west, new Rectangle (.02, .5, -1, -1));
-			AbsoluteLayout.SetLayoutFlags (west, AbsoluteLayoutFlags.PositionProportional);
-			west.Text = "270°";
-			SkyDrawLayout.Children.Add (west);
+			// Compass-degree labels, clockwise from north
+			AddCompassLabel (SkyDrawLayout, "0°", .5, 0.025);
+			AddCompassLabel (SkyDrawLayout, "90°", .975, .5);
+			AddCompassLabel (SkyDrawLayout, "180°", .5, .975);
+			AddCompassLabel (SkyDrawLayout, "270°", .02, .5);
 			// Absolute layout to draw the sky view
 			StackLayoutSky.Children.Add (SkyDrawLayout);
 			// Legend
 			var SatelliteLegendGrid = CreateLegendGrid (new Thickness (40, 10, 40, 0));
 			StackLayoutSky.Children.Add (SatelliteLegendGrid);
 			skyTab.Content = StackLayoutSky;
-			this.Children.Add (skyTab);
-
-			// Satellite groups tab
+			return skyTab;
+		}
+
+		/// <summary>
+		/// Builds the satellite groups tab: a scrollable stack filled from SatelliteGroups through
+		/// the group data template.
+		/// </summary>
+		private ContentPage CreateGroupsTab ()
+		{
 			var groupsTab = new ContentPage();
 			groupsTab.Title = Translate ("satellite_status");
 			var satScroll = new ScrollView();
@@ -85,9 +88,15 @@
 			BindableLayout.SetItemTemplate (groupList, groupTemplate);
 			satScroll.Content = groupList;
 			groupsTab.Content = satScroll;
-			this.Children.Add (groupsTab);
-
-			// Signal to noise tab
+			return groupsTab;
+		}
+
+		/// <summary>
+		/// Builds the signal to noise tab: a header row, the bound OxyPlot chart in the star row
+		/// and the legend in the last row.
+		/// </summary>
+		private ContentPage CreateSnrTab ()
+		{
 			var snrTab = new ContentPage();
 			snrTab.Title = Translate ("satellite_snr");
 			var GridSatData = new Grid();
@@ -112,7 +121,20 @@
 			SatelliteSnrLegendGrid.SetValue (Grid.RowProperty, 2);
 			GridSatData.Children.Add (SatelliteSnrLegendGrid);
 			snrTab.Content = GridSatData;
-			this.Children.Add (snrTab);
+			return snrTab;
+		}
+
+		/// <summary>
+		/// Places one compass-degree label at a proportional position inside the sky layout.
+		/// </summary>
+		private static void AddCompassLabel (AbsoluteLayout layout, string text, double x, double y)
+		{
+			var label = new Label();
+			// Width and height of -1 let the label size itself; only the position is proportional.
+			AbsoluteLayout.SetLayoutBounds (label, new Rectangle (x, y, -1, -1));
+			AbsoluteLayout.SetLayoutFlags (label, AbsoluteLayoutFlags.PositionProportional);
+			label.Text = text;
+			layout.Children.Add (label);
 		}
 
 		/// <summary>
@@ -122,9 +144,10 @@
 		private static Grid CreateLegendGrid (Thickness margin)
 		{
 			// Each call below pairs a colour resource key with a constellation label, and items go
-			// two per row into columns 0 and 1.
+			// two per row into columns 0 and 1, filling the four rows declared here.
 			var legendGrid = new Grid();
 			legendGrid.Margin = margin;
+			legendGrid.RowDefinitions.Add (new RowDefinition ());
 			legendGrid.RowDefinitions.Add (new RowDefinition ());
 			legendGrid.RowDefinitions.Add (new RowDefinition ());
 			legendGrid.RowDefinitions.Add (new RowDefinition ());
